The rule for which changes belong to a read is written out in full twice in the change query: once for tables with index columns and once for tables without. A correction to one copy could easily miss the other, and incremental reads would then skip or repeat rows for only some tables. The bounds are also hard to follow, because they come from options named after a database and a schema, and the from keyword sits in a variable called fmt. Please make the range rule exist once and read plainly. The generated SQL must stay exactly the same for every input.

BuildChangeQuery produces two shapes of query. With index columns it selects from a subquery that numbers the changes per key and keeps lastIndex = 1; without them it selects straight from the change table. Both need the same filter: drop operation 3, then apply an optional lower bound and an optional upper bound on __$start_lsn. Today each branch spells that filter out for itself, condition by condition and literal by literal.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The trouble is what the duplication invites. The start bound is exclusive and the end bound inclusive, and that pairing is what lets a reader pass the last returned position as the next start without reading the same rows again. If someone adjusts one comparison and overlooks the other branch, tables with keys and tables without keys follow different rules, and nothing in the SQL itself would give that away. The comment explaining the bounds sits in the indexed branch only, so a person working in the other branch doesn't even meet the reason.

The second obstacle is naming. The lower bound is whatever config.GetDatabaseName() returns and the upper bound is whatever config.GetSchemaName() returns. Read cold, a comparison of __$start_lsn with a database name looks like a mistake. I don't want to touch how the options carry these values, since whoever fills them in probably relies on it. What I can do is read each one once at the top of the method into start_position and end_position, with a comment saying which option field holds which bound. The fmt variable is a smaller case of the same thing: it holds the text " from " and is no format, so the literal can go where it is used.

For the filter I settle on one private static method, AppendChangeRange, which takes the builder and the two bounds and appends the where clause. I considered building the filter as a string before the branches and appending it in each. That would work too, but it needs a second builder or some concatenation, while the method continues the append style the code already has. Folding the two shapes into one query with an optional wrapper is another possibility, but the filter has to land inside the parentheses in one case and at the end in the other, so the branches remain clearer as they are.

The output has to stay identical, character for character. Take a start of 0x10 and an end of 0x20. The present lines append " where __$operation != 3", then " and __$start_lsn > 0x10", then " and __$start_lsn <= 0x20" in either branch. The new method appends the same three pieces in the same order, and the indexed branch still follows them with ") temp where temp.lastIndex = 1".

The bounds are independent of each other and that must hold. With an empty start and an end of 0x20, both the old and the new code give " where __$operation != 3 and __$start_lsn <= 0x20". With neither bound set, only the operation condition remains. The checks therefore move over as two separate ifs using StringUtil.IsNullOrEmpty, not as a combined test.

One detail does differ: each option is read once per call, where a bound that is set is currently read twice, once for the check and once for the append. That only matters if the getters do more than return a stored value, which is probably not the case. The method signature is untouched, and SqlServerConnector constructs the provider by passing itself, which this doesn't affect.

Tests should pin the complete SQL text for both shapes, with index columns and without, each combined with no bounds, start only, end only and both. Those eight strings should match what the present code produces. A further check that the text from the where keyword through the last bound is the same in both shapes would state the purpose directly.

@@ -13,7 +13,11 @@
         protected internal override string BuildChangeQuery(ProviderOptions config, TypedList<string> src_columns, TypedList<string> pk_columns) {
             string table_name = BuildTableName(null, "cdc", config.GetTableName() + "_CT");
 
-            string fmt = " from ";
+            // The options carry the range to read: the database name field holds the start position
+            // and the schema name field holds the end position. Either may be empty.
+            string start_position = config.GetDatabaseName();
+            string end_position = config.GetSchemaName();
+
             TextBuilder q = new TextBuilder();
             q.Append("select convert(varchar(32), __$start_lsn, 1) as ").Append("position").Append(", ");
             // Operation 1 (delete) gives 1; every other kept operation gives 0.
@@ -23,7 +27,7 @@
                 q.Append(database.QuoteIdentifier(src_columns.GetAt(i)));
                 if (i != src_columns.CountItems() - 1) q.Append(", ");
             }
-            q.Append(fmt);
+            q.Append(" from ");
 
             // With index columns, ROW_NUMBER keeps only the newest change per key. Example: key 5
             // inserted at 0x10 and deleted at 0x20 yields just the 0x20 row, with the deleted flag
@@ -37,34 +41,30 @@
                 }
                 q.Append(" order by __$start_lsn desc, __$command_id desc) as lastIndex from ").Append(table_name);
 
-                // exclude update before image operations (3)
-                q.Append(" where __$operation != 3");
-                // The start bound is exclusive and the end bound inclusive, so passing the last
-                // returned position as the next start skips rows already read.
-                if (!StringUtil.IsNullOrEmpty(config.GetDatabaseName())) {
-                    q.Append(" and __$start_lsn > ").Append(config.GetDatabaseName());
-                }
-                if (!StringUtil.IsNullOrEmpty(config.GetSchemaName())) {
-                    q.Append(" and __$start_lsn <= ").Append(config.GetSchemaName());
-                }
+                AppendChangeRange(q, start_position, end_position);
                 q.Append(") temp where temp.lastIndex = 1");
             } else {
                 // Without index columns, every change in range comes back, one row per change.
                 q.Append(table_name);
-
-                // exclude update before image operations (3)
-                q.Append(" where __$operation != 3");
-                if (!StringUtil.IsNullOrEmpty(config.GetDatabaseName())) {
-                    q.Append(" and __$start_lsn > ").Append(config.GetDatabaseName());
-                }
-                if (!StringUtil.IsNullOrEmpty(config.GetSchemaName())) {
-                    q.Append(" and __$start_lsn <= ").Append(config.GetSchemaName());
-                }
+                AppendChangeRange(q, start_position, end_position);
             }
 
-            string result = q.ToString();
+            return q.ToString();
+        }
 
-            return result;
+        // Appends the where clause that picks the changes belonging to one read. Both query shapes
+        // use it, so they always agree on the range.
+        private static void AppendChangeRange(TextBuilder q, string start_position, string end_position) {
+            // exclude update before image operations (3)
+            q.Append(" where __$operation != 3");
+            // The start bound is exclusive and the end bound inclusive, so passing the last
+            // returned position as the next start skips rows already read.
+            if (!StringUtil.IsNullOrEmpty(start_position)) {
+                q.Append(" and __$start_lsn > ").Append(start_position);
+            }
+            if (!StringUtil.IsNullOrEmpty(end_position)) {
+                q.Append(" and __$start_lsn <= ").Append(end_position);
+            }
         }
     }
 }
